A war group can leave its attacker registered with a fort it no longer has anything to do with. The attacker is attached to the defender's forts in the view cell, but when the group moves on or is torn down, only forts the defender still owns at that moment are detached. A fort that changed hands in between keeps the attacker as a listener. A fort the defender gained later is detached although it was never attached. Moving or ending a group must release exactly the forts it attached to, once each, whoever owns them by then.

The group ties its attacker to forts through two private helpers. One goes through the forts in a cell and calls AddAttackerListener on each fort whose OwnerCountry equals Defender. The other goes through a cell again and calls RemoveAttackerListener on each fort whose OwnerCountry equals Defender. They look like mirror images, and they would be if ownership stood still between the two calls.

It does not have to stand still. The second helper asks who owns the fort now, while the fact that matters is who owned it when the attacker was attached. This is a war group, so forts passing from one country to another while it is alive is exactly the situation the class works in. The owner test is right for deciding where to attach and wrong for deciding where to detach.

Take a cell P1 that holds one fort, F1, owned by the defender. SetViewPivotInner with P1 attaches the attacker to F1. F1 is then captured, so its OwnerCountry is the attacker. When the view pivot moves to P2, the present code visits P1 again, compares the attacker with Defender, gets false and passes F1 by. ViewPivot becomes P2, and from then on nothing in the group points back to P1, so the attacker stays attached to F1 for good.

The same thing happens at the end of a group. DestroyCtrl calls DestroyListener, which looks at the ViewPivot cell with the same owner test. If F1 was taken while the group stood on P1, the teardown detaches nothing. The fort then holds a listener for a war group that no longer exists, and whatever the fort does with its attacker listeners probably still reaches that country.

There is an opposite case too. Say P1 also holds F2, owned by a third country when the group arrives. F2 is not attached, which is correct. If the defender takes F2 before the group moves, the present code finds its owner equal to Defender and calls RemoveAttackerListener on a fort this group never attached to. At best that is a wasted call. At worst it drops a registration that another group of the same attacker made, depending on how the fort keeps its listeners, which still has to be checked.

Defender itself is the other half of the comparison. The group is built from a land id, so Defender is probably looked up from that land, and it may stop meaning the same country once the land falls. In that case even a fort that never changed hands would fail the test on the way out. Any cure that keeps comparing owners at detach time inherits this weakness.

So I want the group to remember which forts it attached to and to detach from precisely those. A private list of LandscapeFortCtrl, _listenedForts, gets each fort right after AddAttackerListener is called on it. Detaching walks that list, calls RemoveAttackerListener on every entry and clears it. Neither the pivot, the cell nor the owner plays any part in detaching, so none of them can mislead it.

The smallest alternative is to drop the owner test from the removing helper and detach from every fort in the old cell. That repairs the captured F1, but it makes the F2 case worse, because then every fort in the cell gets a removal whether or not it was attached. Another option is to remember the defender country at attach time and compare against that. It copes with a changed Defender but still misses a fort whose own owner changed. Only the forts themselves answer the question.

With the list in place, the first example runs as follows. Attaching at P1 leaves _listenedForts holding F1. Moving to P2 calls RemoveAttackerListener on F1 even though the attacker now owns it, empties the list and then fills it with the defender's forts in P2. In the second example the list holds F1 only, so F2 gets no removal even after the defender has taken it. When no fort changes hands, the forts attached and detached are the same as today.

The order in SetViewPivotInner stays as it is: detach first, then set ViewPivot, then attach. That matters a little more now, since the list has to be empty before the new cell fills it. On the very first call the list is empty, so the null check on the old pivot is no longer needed on the detaching side. The attaching helper keeps its own null check, because a null new pivot can still arrive there. Setting the same pivot twice detaches and attaches again, as it does today, and picks up the current owners on the way.

DestroyListener is called on its own by the war state, and the country policy calls DestroyCtrl, which calls DestroyListener once more. At present both calls run the full removal, because ViewPivot is left set after the first. With one defender fort in the cell, RemoveAttackerListener is called twice in that sequence. With the list it is called once, and the second pass finds nothing to do. I leave ViewPivot untouched, since clearing it would alter what readers of that public property get.

One case does behave differently and deserves a look: a fort that has left the cell altogether by the time the group lets go. The present code does not find it in the cell and so never detaches from it, while the new code calls RemoveAttackerListener on the remembered object. I think that is right, because the attacker really was attached. The present code already makes removals for forts with no matching registration, so the call probably tolerates a fort that has dropped its listeners. It still needs checking against what a demolished fort does.

On the mechanics, the list is initialised where it is declared. C# runs field initialisers before the base constructor, so it exists even though the WarGroup constructor goes straight into SetAttackPivot. It needs System.Collections.Generic. Entries are released whenever the list is cleared, so a group that has let go keeps no fort alive. Attacker is read at detach time as before, and in DestroyCtrl that is still after the base teardown. The comments that describe detaching by the defender's forts in the old cell have to change too, since they would no longer be true.

A test should pin down the pairing. It would attach to a defender fort, hand the fort to the attacker, move the view pivot and expect the fort to have no listener left, then do the same with DestroyCtrl in place of the move. A third case gives the defender a neutral fort after the group arrives and expects no removal on it. A last one calls DestroyListener and then DestroyCtrl and expects a single removal per fort. A plain move with no change of ownership is worth keeping beside them as the baseline.

@@ -2,10 +2,14 @@
  * Links one attack group (an attacking land against a defending land) to its map icon and to the
  * defender's forts. The constructor builds the icon first, so the fort-marker refresh that runs
  * inside SetAttackPivot has an icon to draw on. The view pivot decides where the attacker is
- * listening: moving it unregisters the attacker from the defender-owned forts in the old cell and
- * registers it in the new one, and DestroyCtrl unregisters it. When no player exists the icon is
- * never created, and every drawing method then returns early.
+ * listening: moving it unregisters the attacker from the forts it was registered with and then
+ * registers it with the defender-owned forts in the new cell. The group remembers those forts
+ * itself, because a fort can change hands in between, and its owner then no longer tells whether
+ * the attacker is listening there. DestroyListener and DestroyCtrl unregister the attacker from
+ * the same remembered forts. When no player exists the icon is never created, and every drawing
+ * method then returns early.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WarGroup : BattleGroupBase
@@ -16,6 +20,12 @@
     /// the state actually changes.
     /// </summary>
     private bool _drawFortIcon;
+    /// <summary>
+    /// Forts the attacker is registered with right now. Unregistering goes by this list and not by
+    /// the current fort owner, which may have changed since the attacker was registered. The
+    /// initializer runs before the base constructor, so the list exists when the first pivot is set.
+    /// </summary>
+    private readonly List<LandscapeFortCtrl> _listenedForts = new List<LandscapeFortCtrl>();
 
     public WarGroup(byte atkLandId, int defLandId, GridPoint2 pivot)
         : base(atkLandId, defLandId)
@@ -54,9 +64,14 @@
         SetViewPivotInner(pivot);
     }
 
+    /// <summary>
+    /// Unregisters the attacker from every fort this group registered it with. ViewPivot is kept.
+    /// A repeated call, e.g. from DestroyCtrl after the war state has already called it, finds no
+    /// remembered forts and does nothing.
+    /// </summary>
     public void DestroyListener()
     {
-        RemoveAttackerListenerInFort(ViewPivot);
+        RemoveAttackerListeners();
     }
 
     public sealed override void DestroyAttackIcon()
@@ -108,8 +123,9 @@
 
     public override void DestroyCtrl()
     {
-        // Base teardown runs first, then the attacker is unregistered from the forts in the
-        // ViewPivot cell.
+        // Base teardown runs first, then the attacker is unregistered from the forts it is still
+        // registered with. Forts captured in the meantime are included, because the remembered
+        // forts are used and not the defender's current ones.
         base.DestroyCtrl();
         DestroyListener();
     }
@@ -134,9 +150,10 @@
 
     protected override void SetViewPivotInner(GridPoint2 pivot)
     {
-        // Unregistering from the old cell first keeps the attacker from staying attached to two
-        // cells. A null old pivot is skipped by the null check.
-        RemoveAttackerListenerInFort(ViewPivot);
+        // Unregistering first keeps the attacker from staying attached to two cells, and it empties
+        // the remembered forts before the new cell fills them again. On the first call nothing is
+        // remembered yet, so there is nothing to unregister.
+        RemoveAttackerListeners();
         ViewPivot = pivot;
         AddAttackerListenerInFort(ViewPivot);
 
@@ -187,27 +204,25 @@
             if (forts[i].OwnerCountry == Defender)
             {
                 forts[i].AddAttackerListener(Attacker);
+                // Remembered so that exactly this fort is released later, whoever owns it then.
+                _listenedForts.Add(forts[i]);
             }
         }
     }
 
-    private void RemoveAttackerListenerInFort(GridPoint2 pivot)
-    {
-        if (pivot == null)
-        {
-            return;
-        }
-
-        var cell = Game.MapCore.GetMapCell(pivot);
-        var forts = cell.GetLandscapeCtrlList<LandscapeFortCtrl>();
-
-        for (int i = 0; i < forts.Count; ++i)
-        {
-            if (forts[i].OwnerCountry == Defender)
-            {
-                forts[i].RemoveAttackerListener(Attacker);
-            }
-        }
+    /// <summary>
+    /// Releases the remembered forts, one removal for each earlier registration.
+    /// </summary>
+    private void RemoveAttackerListeners()
+    {
+        // There is no owner check here on purpose. A fort captured since the registration still has
+        // the attacker attached, and a fort the defender gained since then never had it.
+        for (int i = 0; i < _listenedForts.Count; ++i)
+        {
+            _listenedForts[i].RemoveAttackerListener(Attacker);
+        }
+
+        _listenedForts.Clear();
     }
 
     private void RefreshFortIcon()
